Sending a mission or duel command hands the command back only after it has gone out. A second listener attached to the returned object can therefore miss a reply that comes during sending, as may happen when the offline build answers locally. The opponent search behind SendCmd_findWGOpponent is worse off: its callback gets no response at all.

Let callers work on the finished command before it is sent, for every command in the missions and duels section and for commands they build themselves and pass to Send. Existing calls must keep their signatures and behaviour.

Each mission and duel method does three things in a row: it constructs the command, assigns OnResponse, and returns the result of Send. The caller gets the concrete command object, but only as the return value, so by then the command has already been handed over for sending. There is no moment at which the caller holds the command and it is still unsent.

The class summary presents the returned command as the way to add listeners. The same summary says that the offline build has commands answered locally. Put together, those two statements are uncomfortable. If a local answer is delivered while the command is being sent, anything attached to the returned object comes too late. I infer that timing from the wording rather than from the network code, so it still has to be checked there, but the typed methods give no protection against it either way.

Take a caller that passes listener A to SendCmd_startMission and then adds listener B to the command it gets back. If the reply arrives some frames later, A and B both run. If the reply is handled during sending, A runs and B never does, because B is attached after the call returns. The same calling code then behaves differently depending on how the command is answered, and nothing signals the loss.

SendCmd_findWGOpponent shows the need in another form. It takes a plain Action, and its lambda drops the response and only invokes that Action through LangUtils.InvokeEvent. A caller that wants to read the reply has to attach its own listener to the returned command, which is exactly the late attachment that can miss a reply. The plain Action itself should stay as it is, since existing callers rely on it.

What I want is a step that runs on the command after OnResponse is assigned and before anything is sent. I add a second form of Send that takes an Action<T> named prepare, runs it when it is not null, and then calls the one-argument Send. The one-argument form stays the only place that calls Env.netflow, so the rule stated in the header comment still holds and there is no second sending path to maintain.

For the typed methods I give each command in the missions and duels section a longer form with prepare as the last argument. The construction and the OnResponse assignment move into the longer form, and the shorter form calls it with null. That way each command is still built in one place, and the two forms cannot drift apart.

The obvious alternative is a single optional argument on the existing methods, which would be shorter. It would keep ordinary calls compiling, but a method with an extra optional parameter no longer converts to a two-argument delegate, so any code that passes one of these methods as a method group would break. Separate forms leave the present signatures exactly as they are. Env keeps CGS in a static field and creates it with no arguments, and neither of those is affected.

Another alternative is to let callers build the command themselves and pass it to Send. That works today, but it gives up the typed method, and for findWGOpponent it means repeating the wiring of the plain Action. A list of extra listeners as an argument would also solve the missed reply, but it would need a different shape for the response type of each command and would cover only listeners. Handing over the command itself is simpler and uses the type the caller already receives.

The order inside the longer form matters. OnResponse is assigned first and prepare runs second, so a caller that adds with += keeps A in front of B. Running prepare first would be a trap, because the plain assignment of onResponse would then wipe out whatever prepare had attached. The remaining hazard is a prepare step that assigns OnResponse with = and so replaces the first listener. I cannot prevent that without restricting the command, so the comment on Send tells callers to add rather than assign.

Go back to the example with the new form: the caller passes args, A and a prepare step that adds B to OnResponse. The command carries A and then B before it is sent, so a reply during sending reaches both, and a reply some frames later reaches both in the same order. With the old two-argument call nothing changes: prepare is null, the step is skipped, and the command goes out with A alone. For findWGOpponent, a prepare step can add a listener that reads the response, while the plain Action still runs first and still receives nothing.

Some edge cases need a decision. If prepare throws, the exception reaches the caller and the command is not sent, which I think is right, since a half-prepared command should not go out. If prepare itself sends another command, that one leaves first. That fits the existing position that ordering belongs to the callers, so I add no guard for it.

I limit the typed forms to missions and duels. These are the commands where I expect a second party, such as a screen waiting on the start of a duel, to want the reply as well as the first listener; that is an inference about use, not something the code states. For everything else the new form of Send is available to a caller that builds its own command, and the same pattern can be extended later if another section needs it.

A few comments have to follow. The header says each SendCmd_* method constructs its command, which is no longer literally so for the shorter mission and duel forms, so it has to describe the pair. The class summary should say where a listener belongs if it must not miss an early reply. The remark that findWGOpponent is the only method without a Parameters argument also has to cover both of its forms, and the note on its lambda should say how the response can still be read.

A test should use a command that is answered during sending and check that a listener added in prepare runs once, after the first listener. It should check that a throwing prepare leaves the command unsent, and that the two-argument calls still deliver exactly one reply to their listener. For findWGOpponent it should check that the plain Action fires and that a listener added in prepare receives the response. It is also worth one case per command to confirm that each shorter form reaches its own longer form, since ten near-identical pairs are where a slip would hide.

@@ -2,7 +2,9 @@
  * Wraps the building of each server command in a typed method: callers pass the request parameters
  * and a listener, and get back the concrete command object. Each SendCmd_* method constructs its
  * command (from the caller's parameters where it takes any), assigns OnResponse and passes the
- * command through Send. Send is the one place in the class that calls Env.netflow. CGS keeps no
+ * command through Send. The mission and duel commands have a second form that also takes a prepare
+ * step, run on the command after OnResponse is set and before it is sent; their shorter form calls
+ * that one with null. The one-argument Send is the one place in the class that calls Env.netflow. CGS keeps no
  * state of its own, so any order between commands rests with its callers. ClanService reaches
  * several of these methods through Env.cgs and applies the server's results to its clan rules
  * inside the listeners it passes.
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// The game server's commands (CGS), as the game sends them: each SendCmd_* builds its command with
 	/// the listener of the reply and hands it to Env.netflow, which sends it, or, in the offline build,
-	/// has it answered locally. Each returns the command, so a caller can add listeners.
+	/// has it answered locally. Each returns the command, so a caller can add listeners. A listener
+	/// that must not miss a reply given while the command is being sent belongs in the prepare step,
+	/// which Send and the mission and duel commands accept.
 	/// </summary>
 	public class CGS : Service
 	{
@@ -33,6 +37,22 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Queues a command built by the caller, after running prepare on it. What prepare sets or
+		/// adds is in place before the command is sent, so a listener added there also hears a reply
+		/// that comes during sending. Add to OnResponse with +=; a plain assignment replaces the
+		/// listener that is already there. A null prepare is skipped.
+		/// </summary>
+		public T Send<T>(T cmd, Action<T> prepare) where T : Cmd
+		{
+			// An exception from prepare goes to the caller, and the command is not sent.
+			if (prepare != null)
+			{
+				prepare(cmd);
+			}
+			return Send(cmd);
+		}
+
 		#region Store
 
 		/// <summary>
@@ -330,72 +350,147 @@
 		/// </summary>
 		public Cmd_startMission SendCmd_startMission(Cmd_startMission.Request.Parameters args, Action<Cmd_startMission.Response> onResponse)
 		{
+			return SendCmd_startMission(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Starts a mission, with prepare run on the command before it is sent. In this and the other
+		/// prepare forms below, onResponse is already assigned when prepare runs.
+		/// </summary>
+		public Cmd_startMission SendCmd_startMission(Cmd_startMission.Request.Parameters args, Action<Cmd_startMission.Response> onResponse, Action<Cmd_startMission> prepare)
+		{
 			Cmd_startMission cmd = new Cmd_startMission(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		public Cmd_finishMission SendCmd_finishMission(Cmd_finishMission.Request.Parameters args, Action<Cmd_finishMission.Response> onResponse)
 		{
+			return SendCmd_finishMission(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Finishes a mission, with prepare run on the command before it is sent.
+		/// </summary>
+		public Cmd_finishMission SendCmd_finishMission(Cmd_finishMission.Request.Parameters args, Action<Cmd_finishMission.Response> onResponse, Action<Cmd_finishMission> prepare)
+		{
 			Cmd_finishMission cmd = new Cmd_finishMission(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		public Cmd_findOpponent SendCmd_findOpponent(Cmd_findOpponent.Request.Parameters args, Action<Cmd_findOpponent.Response> onResponse)
 		{
+			return SendCmd_findOpponent(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Looks for an opponent, with prepare run on the command before it is sent.
+		/// </summary>
+		public Cmd_findOpponent SendCmd_findOpponent(Cmd_findOpponent.Request.Parameters args, Action<Cmd_findOpponent.Response> onResponse, Action<Cmd_findOpponent> prepare)
+		{
 			Cmd_findOpponent cmd = new Cmd_findOpponent(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		public Cmd_startDuel SendCmd_startDuel(Cmd_startDuel.Request.Parameters args, Action<Cmd_startDuel.Response> onResponse)
 		{
+			return SendCmd_startDuel(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Starts a duel, with prepare run on the command before it is sent.
+		/// </summary>
+		public Cmd_startDuel SendCmd_startDuel(Cmd_startDuel.Request.Parameters args, Action<Cmd_startDuel.Response> onResponse, Action<Cmd_startDuel> prepare)
+		{
 			Cmd_startDuel cmd = new Cmd_startDuel(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		public Cmd_finishDuel SendCmd_finishDuel(Cmd_finishDuel.Request.Parameters args, Action<Cmd_finishDuel.Response> onResponse)
 		{
+			return SendCmd_finishDuel(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Finishes a duel, with prepare run on the command before it is sent.
+		/// </summary>
+		public Cmd_finishDuel SendCmd_finishDuel(Cmd_finishDuel.Request.Parameters args, Action<Cmd_finishDuel.Response> onResponse, Action<Cmd_finishDuel> prepare)
+		{
 			Cmd_finishDuel cmd = new Cmd_finishDuel(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		public Cmd_startChallengeDuel SendCmd_startChallengeDuel(Cmd_startChallengeDuel.Request.Parameters args, Action<Cmd_startChallengeDuel.Response> onResponse)
 		{
+			return SendCmd_startChallengeDuel(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Starts a challenge duel, with prepare run on the command before it is sent.
+		/// </summary>
+		public Cmd_startChallengeDuel SendCmd_startChallengeDuel(Cmd_startChallengeDuel.Request.Parameters args, Action<Cmd_startChallengeDuel.Response> onResponse, Action<Cmd_startChallengeDuel> prepare)
+		{
 			Cmd_startChallengeDuel cmd = new Cmd_startChallengeDuel(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		public Cmd_finishChallengeDuel SendCmd_finishChallengeDuel(Cmd_finishChallengeDuel.Request.Parameters args, Action<Cmd_finishChallengeDuel.Response> onResponse)
 		{
+			return SendCmd_finishChallengeDuel(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Finishes a challenge duel, with prepare run on the command before it is sent.
+		/// </summary>
+		public Cmd_finishChallengeDuel SendCmd_finishChallengeDuel(Cmd_finishChallengeDuel.Request.Parameters args, Action<Cmd_finishChallengeDuel.Response> onResponse, Action<Cmd_finishChallengeDuel> prepare)
+		{
 			Cmd_finishChallengeDuel cmd = new Cmd_finishChallengeDuel(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		public Cmd_verifyVIPEventReward SendCmd_verifyVIPEventReward(Cmd_verifyVIPEventReward.Request.Parameters args, Action<Cmd_verifyVIPEventReward.Response> onResponse)
 		{
+			return SendCmd_verifyVIPEventReward(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Verifies a VIP event reward, with prepare run on the command before it is sent.
+		/// </summary>
+		public Cmd_verifyVIPEventReward SendCmd_verifyVIPEventReward(Cmd_verifyVIPEventReward.Request.Parameters args, Action<Cmd_verifyVIPEventReward.Response> onResponse, Action<Cmd_verifyVIPEventReward> prepare)
+		{
 			Cmd_verifyVIPEventReward cmd = new Cmd_verifyVIPEventReward(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
-		}
-
-		/// <summary>
-		/// This is the only method without a Parameters argument or a typed listener. The command
-		/// is built with no arguments, and the caller's Action takes no response.
+			return Send(cmd, prepare);
+		}
+
+		/// <summary>
+		/// The two forms of this method are the only ones without a Parameters argument or a typed
+		/// listener. The command is built with no arguments, and the caller's Action takes no
+		/// response.
 		/// </summary>
 		public Cmd_findWGOpponent SendCmd_findWGOpponent(Action onResponse)
+		{
+			return SendCmd_findWGOpponent(onResponse, null);
+		}
+
+		/// <summary>
+		/// Takes the same plain Action, with prepare run on the command before it is sent. A caller
+		/// that needs the response can add a listener for it there.
+		/// </summary>
+		public Cmd_findWGOpponent SendCmd_findWGOpponent(Action onResponse, Action<Cmd_findWGOpponent> prepare)
 		{
 			Cmd_findWGOpponent cmd = new Cmd_findWGOpponent();
 			// The lambda drops the response object and only invokes the caller's Action through
-			// LangUtils.InvokeEvent. The caller learns that a reply came, but nothing of its
-			// content.
+			// LangUtils.InvokeEvent. From onResponse the caller learns that a reply came, but
+			// nothing of its content.
 			cmd.OnResponse = response => LangUtils.InvokeEvent(onResponse);
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		/// <summary>
@@ -404,9 +499,17 @@
 		/// </summary>
 		public Cmd_resetEndlessCooldown SendCmd_resetEndlessCooldown(ResetEndlessCooldownCmdParams args, Action<DefaultResponse> onResponse)
 		{
+			return SendCmd_resetEndlessCooldown(args, onResponse, null);
+		}
+
+		/// <summary>
+		/// Resets the endless cooldown, with prepare run on the command before it is sent.
+		/// </summary>
+		public Cmd_resetEndlessCooldown SendCmd_resetEndlessCooldown(ResetEndlessCooldownCmdParams args, Action<DefaultResponse> onResponse, Action<Cmd_resetEndlessCooldown> prepare)
+		{
 			Cmd_resetEndlessCooldown cmd = new Cmd_resetEndlessCooldown(args);
 			cmd.OnResponse = onResponse;
-			return Send(cmd);
+			return Send(cmd, prepare);
 		}
 
 		#endregion
